The term panel gets disproportionately slower as more terms match a sentence. Every further term copies all the HTML produced so far, and the same four field labels are looked up again for each term, as is a not-found message that is then thrown away. Building the panel should cost time in proportion to the number of terms, with each label looked up once per panel and the not-found text only when it is displayed. The resulting HTML must stay exactly as it is, including what appears when a term fails partway through the list.

GetContentHtml fetches the terms for the current Sentence and turns each one into three list items. The result grows in a plain string named term, which is extended with += inside the foreach, and only at the end is it appended to the StringBuilder sbHtml that already holds the opening ul. Since the content depends on Sentence, this method probably runs every time the user moves to another sentence, so its cost is felt while working, not just once at start-up.

The main cost is the += itself. Strings are immutable, so each term allocates a new string and copies everything written before it. With 100 terms of similar length, the copying adds up to about 5050 entry lengths (1 + 2 + … + 100) where 100 would do, and the finished string is then copied once more into sbHtml. The builder is already there and is the natural place to write directly, which makes the total linear.

The second cost is repeated work that gives the same answer. GetALanguageText is called for 原文, 译文, 行业 and 来源 on every iteration, although none of them depends on item. The not-found message is also looked up before GetTermAll is even called and is discarded whenever a term comes back. For three terms that makes 13 lookups: one for the message and twelve for labels. With the labels taken once before the loop and the message taken only when needed, three terms need 4 lookups, and an empty result needs 1, as now.

The third cost is string.Format, which parses the same ten-placeholder template for every term and a second small template for every term that gets the AddMark button. Only the index, the encoded fields and the optional button vary. I can join each label to the fixed markup around it once, into a handful of string pieces, and then have the loop append pieces and values alternately. The button becomes an ordinary concatenation of the same text and the same two URL-encoded arguments.

The smallest alternative would be to swap the += for AppendFormat on the builder. That cures the quadratic copying, but still parses the template per term. Folding the labels into the template to save lookups would be worse, because a translated label containing a brace would then be read as a placeholder. Plain appends treat labels as text, exactly as format arguments are treated today, so they are both cheaper and safe.

Writing straight into sbHtml raises one point about failures. Today the whole entry is formatted before += assigns it, so a term that throws while its fields are read or encoded adds nothing, while earlier entries survive and the catch only reports the error. If I interleaved encoding with appending, a failure on the target could leave an unclosed li in the panel. So the four HTML-encoded values, and the button text where there is one, are computed into locals first, and the appends come after them. A term still appears completely or not at all.

The not-found state needs something to replace the initial value of term. A boolean that starts true and turns false once terms.Count is above zero carries the same meaning. An empty list, or an exception from GetTermAll, leaves it true and the message is shown. An exception on the very first term leaves it false, so the panel is an empty ul, which is what the present assignment to string.Empty leads to as well. The label lookups sit after that switch for the same reason: if one throws, the outcome is still an empty list and not the message.

Take one non-System term with Source "A&B", Target "x y", Speciality "IT" and SourceStr "Web", and suppose the labels come back unchanged. Both the present and the new lines start with <li class='PL5'>1.&nbsp;原文:A&amp;B</li> and put AddMark('0',"A%26B","x+y") in the button after the target. The line breaks and indentation within the markup are kept as verbatim strings, so the text matches character for character. A null field encodes to null, and both string.Format and Append write nothing for it.

One difference exists outside the HTML. The not-found lookup happens after the terms are fetched, and not at all when there are some, so a failure in that lookup could no longer spoil a panel that has terms to show. The sidebar registers this type through typeof, and since no signature or constructor is touched, that keeps working as it does.

A test should compare the complete output for zero terms, one System term, one term with the button, and several terms in a row, checking the numbering from 1. It should also cover a list whose second element fails, expecting the first entry intact, no fragment of the second and no not-found text. Counting the calls to GetALanguageText for a long list would pin down the gain without depending on timing: four, however many terms there are.

@@ -23,40 +23,55 @@
         {
             StringBuilder sbHtml = new StringBuilder();
             sbHtml.Append("<ul>");
-            // term starts as the not-found message and is replaced only when at least one term
-            // comes back, so an empty list, or an exception before the loop, keeps the message.
-            string term = GetALanguageText("<li class='PL17 targetGray'>未找到匹配的术语译文</li>");   //术语
+            // Stays true until at least one term comes back, so an empty list, or an exception
+            // while fetching the terms, still shows the not-found message.
+            bool notFound = true;
             try
             {
                 var terms = TranslateManager.Instance.GetTermAll(Sentence,DocConfig);
                 if (terms.Count > 0)
                 {
-                    term = string.Empty;
+                    notFound = false;
+                    // Only the index, the data fields and the button differ from term to term, so the
+                    // labels are looked up and joined to the fixed markup once, before the loop.
+                    string sourceHead = ".&nbsp;" + GetALanguageText("原文") + ":";
+                    string targetHead = @"</li>
+                                      <li class='PL17'>" + GetALanguageText("译文")
+                        + ":<span class='targetBlue' onclick='copyToClipboard(this);'>";
+                    string targetTail = @"</span>
+                                                    ";
+                    string specialityHead = @"</li>
+                                      <li class='PL17 targetGray'>" + GetALanguageText("行业") + ":";
+                    string originHead = " &nbsp;&nbsp;&nbsp;" + GetALanguageText("来源") + ":";
                     // Numbering starts at 1 because index is raised before formatting.
                     int index = 0;
                     foreach (MatchTerm item in terms)
                     {
                         index++;
-                        // {9} receives addStr, so the button sits right after the target; every
-                        // data field is HTML-encoded before it is inserted.
-                        string str = @"<li class='PL5'>{0}.&nbsp;{1}:{2}</li>
-                                      <li class='PL17'>{3}:<span class='targetBlue' onclick='copyToClipboard(this);'>{4}</span>
-                                                    {9}</li>
-                                      <li class='PL17 targetGray'>{5}:{6} &nbsp;&nbsp;&nbsp;{7}:{8}</li>";
+                        // Every data field is HTML-encoded, and all values are ready before the first
+                        // Append, so a term that throws leaves no half-written entry in sbHtml.
+                        string source = System.Web.HttpUtility.HtmlEncode(item.Source);
+                        string target = System.Web.HttpUtility.HtmlEncode(item.Target);
+                        string speciality = System.Web.HttpUtility.HtmlEncode(item.Speciality);
+                        string origin = System.Web.HttpUtility.HtmlEncode(item.SourceStr);
                         string addStr = string.Empty;
                         if (item.TermFrom != TermComeFrom.System)
                         {
                             // URL-encoded so that spaces and double quotes cannot end the unquoted
                             // onclick attribute or its quoted arguments; the first argument is '0'
                             // here, while the sentence panel passes '1'.
-                            string delButton = string.Format(@" <a href='javascript:void(0);'><img id='add' src='images/click.gif' onclick=AddMark('0',""{0}"",""{1}""); /></a>",
-                                System.Web.HttpUtility.UrlEncode(item.Source), System.Web.HttpUtility.UrlEncode(item.Target));
-                            addStr = delButton;
+                            addStr = @" <a href='javascript:void(0);'><img id='add' src='images/click.gif' onclick=AddMark('0',"""
+                                + System.Web.HttpUtility.UrlEncode(item.Source) + @""","""
+                                + System.Web.HttpUtility.UrlEncode(item.Target) + @"""); /></a>";
                         }
-                        term += string.Format(str, index, GetALanguageText("原文"), System.Web.HttpUtility.HtmlEncode(item.Source),
-                            GetALanguageText("译文"), System.Web.HttpUtility.HtmlEncode(item.Target),
-                            GetALanguageText("行业"), System.Web.HttpUtility.HtmlEncode(item.Speciality),
-                            GetALanguageText("来源"), System.Web.HttpUtility.HtmlEncode(item.SourceStr), addStr);
+                        // addStr follows targetTail, so the button sits right after the target.
+                        sbHtml.Append("<li class='PL5'>").Append(index)
+                            .Append(sourceHead).Append(source)
+                            .Append(targetHead).Append(target)
+                            .Append(targetTail).Append(addStr)
+                            .Append(specialityHead).Append(speciality)
+                            .Append(originHead).Append(origin)
+                            .Append("</li>");
 
                     }
                 }
@@ -67,7 +82,10 @@
                 // does not come back.
                 PubFunction.TestMsg("ERROR 术语 线程ID:" + System.Threading.Thread.CurrentThread.ManagedThreadId.ToString(), ex);
             }
-            sbHtml.Append(term);
+            if (notFound)
+            {
+                sbHtml.Append(GetALanguageText("<li class='PL17 targetGray'>未找到匹配的术语译文</li>"));
+            }
             sbHtml.Append("</ul>");
             return sbHtml.ToString();
         }
